The zone table and the snow table in the PDF report place every cell by stepping two hand-kept counters, `col` and `colmax`. Both are doubles, and `col` actually counts rows. Each cell is preceded by `colmax++` or by a reset such as `colmax = 0` or `colmax = 4`, and the valley row even holds a dead `colmax = 3`. The five-cell zone row is written out twice, once for the header and once per zone, and there are unused aliases. The layout should instead read as explicit row and column positions, with identical output on every page.

Both table routines, DrawZones and DrawNeige, follow the same pattern. They copy `x` and `y` into `left` and `ligne`, declare `col` and `colmax` as doubles set to zero, and then compute every rectangle and text box as `left + (colmax * pascol)` and `ligne + (pasy * col)`. Despite its name, `col` is the row index. `colmax` is the column index, and it is moved by hand before every cell. In DrawZones that means four `colmax++` between the five header strings. Each zone row repeats the pattern: `colmax = 0`, then four more increments. In DrawNeige the column only ever takes two values, 0 for the label and 4 for the value, yet each row still sets `colmax = 0`, draws, sets `colmax = 4` and draws again. The valley row has `colmax = 3;` directly followed by `colmax = 4;`.

The comment inside the zone loop ("The column index is reset for each row, while col counts rows") is a sign of the problem. The code needs prose to explain what its own variable names mean. To find where a cell lands, a reader has to replay the counter from the start of the row.

The zone table is really a loop over five strings with equal column widths. I want that stated once. A private helper DrawLigneZones takes the font, the fill and text brushes, an array of cell texts, the top-left corner, the width and the row height. It draws the framed rectangle at `y - 1` with height `pasy`, the same as today. It then draws cell `i` centred in `new XRect(x + (i * pascol), y, pascol, pasy)`, where `pascol = width / cellules.Length`. The header and the zone rows both call it. The header passes "Zone", "L", "P", "Pression", "Succion" with a white fill and black text. Each zone passes its five formatted values with the brushes built from `FillColor()` and `FontColor()`.

I could keep `pascol = width / 5` inside the helper. Deriving it from the array length keeps the helper honest, and both call sites pass exactly five strings, so the value is `width / 5` in every case. The comment at the top of DrawZones, which says each column is `width / 5` wide, stays true.

The row index becomes an `int rang`, starting at 0 for the header and incremented before each zone, as `col` was. Each row's top is `y + (pasy * rang)`. With the example width used elsewhere in the layout, `_pasCol - _margecelldroite` is about 267.6 − 10 = 257.6 pt. That gives `pascol` = 51.52 pt. For the second zone, the current code sets `col` to 2 and `colmax` to 3 before the pressure cell, so that cell's box is at `x + 154.56`, `y + 30`, and the row frame is at `y + 29`. The new code has `rang` = 2, the array index for the pressure cell is 3, and the same box comes out at `x + 154.56`, `y + 30`, with the frame at `y + 29`. The header row lands at `y`, with its frame at `y - 1`, in both versions.

The brushes in DrawZones were declared once outside the loop as `fb` and `tb` and reassigned per zone, with `fb` also used for the header's white fill. Now the header passes the static brushes directly. The loop declares `fb` and `tb` locally, so no brush outlives its row and no name is shared between header and body.

For DrawNeige I decided against a second helper. Its rows do not share a shape. The accumulation row has a double-height frame and an unlabelled second value line, and the frames are unfilled rectangles, not the filled ones the zone helper draws. Forcing them through one helper would need optional parameters that obscure more than they save. Instead, the two fixed horizontal positions get names computed once: `xLabel = x + marge` and `xValeur = x + (4 * pascol)`. Every label then uses `new XRect(xLabel, …, pascol * 3, pasy)` and every value uses `new XRect(xValeur, …, pascol, pasy)`. That is exactly `left + (0 * pascol) + marge` and `left + (4 * pascol)` from the current code, without the assignments in between.

The row index in DrawNeige also becomes an `int rang`. It keeps the current behaviour of incrementing before the first row, so the table still begins one 15 pt row below `y`. I am keeping that comment, reworded to talk about the row index. Take a building with `Typebatiment == 2` and a negative `Angle1`. Today `col` goes 1 (S1), 2 and 3 (the accumulation box and its second value), 4 (accidental), and 5 (valley), so the valley text sits at `y + 75`. With `rang` the increments happen in the same places and the valley text is again at `y + 75`. For any other building type only rows 1 and 2 are drawn, at `y + 15` and `y + 30`, in both versions.

The frames for single rows currently pass `pasy * 1`. I am writing them as `pasy`, which is the same value. The double-height accumulation frame keeps `pasy * 2`, because there the factor means something.

DrawNeige also declares `XBrush fb = XBrushes.White;` and never uses it, because its frames are drawn with the pen-only `DrawRectangle` overload. With the aliases gone, that line goes too. DrawNeige loses `left` and `ligne` the same way DrawZones does. The parameters `x` and `y` are used directly, since nothing modifies them.

There are a few edge cases. An empty zone list still draws only the header, because the loop body never runs and `rang` stays 0. The existing comment saying so remains accurate. Null handling is unchanged: a zone with a null `Code` reaches `DrawString` with a null text, as it does now. The numeric `ToString` calls cannot fail, so building the array before drawing changes nothing observable. The order of drawing inside a row is also the same: the frame first, then the cells from left to right. Within a PDF content stream the later text therefore still paints over the fill, as before.

Nothing outside these two routines has to change. The signatures of DrawZones and DrawNeige stay as they are, and their callers probably keep passing the same width and origin. CreateProject stays public with the same parameters, so the service and the report test call it exactly as before. The fonts created at the top of each routine also stay where they are, since they are not part of the counter problem.

A test should pin down that the report is still produced for the cases that reach every branch of the snow table. That means at least one project with `Typebatiment` 2 and a negative `Angle1`, and one without. A wind calculation with an empty zone list and one with several zones should also be covered. The existing report test already calls CreateProject on a file, so the natural check is that the file is created and is a readable PDF with the expected page count. Comparing geometry directly is heavier. If it is wanted, the positions worked out above, such as the second zone's pressure cell at `x + 154.56`, `y + 30` for a 257.6 pt table, are what it should assert.

@@ -530,51 +530,47 @@
             XFont fontcel = new XFont("Arial", 9, XFontStyleEx.Regular);
 
             double pasy = 15;
-            double ligne = y;
-            double left = x;
-            double col = 0;
-            double colmax = 0;
-            double pascol = width / 5;
-            XBrush fb = XBrushes.White;
-            XBrush tb = XBrushes.Black;
+            // Row 0 is the header; the zones follow at rows 1, 2, ... in list order.
+            int rang = 0;
 
             // Entête
-            gfx.DrawRectangle(XPens.DarkGray, fb, left, ligne + (pasy * col) - 1, width, pasy);
-            gfx.DrawString("Zone", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-            colmax++;
-            gfx.DrawString("L", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-            colmax++;
-            gfx.DrawString("P", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-            colmax++;
-            gfx.DrawString("Pression", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-            colmax++;
-            gfx.DrawString("Succion", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
+            DrawLigneZones(gfx, fonttitre, XBrushes.White, XBrushes.Black, new string[] { "Zone", "L", "P", "Pression", "Succion" }, x, y + (pasy * rang), width, pasy);
 
             // For an empty list only the header row is drawn.
             foreach (cPressZones z in zones)
             {
 
-                col++;
+                rang++;
                 // Each zone supplies its own fill and text colours, converted to PDFsharp colours
                 // through their ARGB integer values.
-                fb = new XSolidBrush(XColor.FromArgb(z.FillColor().ToArgb()));
-                tb = new XSolidBrush(XColor.FromArgb(z.FontColor().ToArgb()));
-                gfx.DrawRectangle(XPens.DarkGray, fb, left, ligne + (pasy * col) - 1, width, pasy);
-                // The column index is reset for each row, while col counts rows, starting at 1 for
-                // the first zone.
-                colmax = 0;
-                gfx.DrawString(z.Code, fontcel, tb, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-                colmax++;
-                gfx.DrawString(z.Largeur.ToString("0.0") + " m", fontcel, tb, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-                colmax++;
-                gfx.DrawString(z.Profondeur.ToString("0.0") + " m", fontcel, tb, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-                colmax++;
-                gfx.DrawString(z.Pression.ToString("0") + " Pa", fontcel, tb, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-                colmax++;
-                gfx.DrawString(z.Succion.ToString("0") + " Pa", fontcel, tb, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-
-            }
-
+                XBrush fb = new XSolidBrush(XColor.FromArgb(z.FillColor().ToArgb()));
+                XBrush tb = new XSolidBrush(XColor.FromArgb(z.FontColor().ToArgb()));
+                DrawLigneZones(gfx, fontcel, fb, tb, new string[]
+                {
+                    z.Code,
+                    z.Largeur.ToString("0.0") + " m",
+                    z.Profondeur.ToString("0.0") + " m",
+                    z.Pression.ToString("0") + " Pa",
+                    z.Succion.ToString("0") + " Pa"
+                }, x, y + (pasy * rang), width, pasy);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Dessine une ligne du tableau de zonage : un cadre sur toute la largeur et une cellule
+        /// centrée par texte, les colonnes se partageant la largeur à parts égales.
+        /// </summary>
+        private void DrawLigneZones(XGraphics gfx, XFont font, XBrush fond, XBrush texte, string[] cellules, double x, double y, double width, double pasy)
+        {
+            // The frame starts 1 pt above the text boxes; cell i starts i column widths from x.
+            double pascol = width / cellules.Length;
+            gfx.DrawRectangle(XPens.DarkGray, fond, x, y - 1, width, pasy);
+            for (int i = 0; i < cellules.Length; i++)
+            {
+                gfx.DrawString(cellules[i], font, texte, new XRect(x + (i * pascol), y, pascol, pasy), XStringFormats.Center);
+            }
         }
 
         /// <summary>
@@ -590,59 +586,49 @@
             XFont fontcel = new XFont("Arial", 9, XFontStyleEx.Regular);
 
             double pasy = 15;
-            double ligne = y;
-            double left = x;
-            double col = 0;
-            double colmax = 0;
             double pascol = width / 5;
             double marge = 5;
-            XBrush fb = XBrushes.White;
-
-            // The counter is incremented before the first row, so the table begins one 15 pt row
+            // Fixed horizontal positions: labels start 5 pt inside the border of the first column
+            // and span three columns, values are centred in the fifth column.
+            double xLabel = x + marge;
+            double xValeur = x + (4 * pascol);
+            int rang = 0;
+
+            // The row index is incremented before the first row, so the table begins one 15 pt row
             // below y.
-            col++;
-            gfx.DrawRectangle(XPens.DarkGray, left, ligne + (pasy * col) - 1, width, pasy);
-            colmax = 0;
-            gfx.DrawString("Charge normale sans accumulation :", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol) + marge, ligne + (pasy * col), pascol * 3, pasy), XStringFormats.CenterLeft);
-            colmax = 4;
-            gfx.DrawString(_EuroCodes.Neige.S1.ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
+            rang++;
+            gfx.DrawRectangle(XPens.DarkGray, x, y + (pasy * rang) - 1, width, pasy);
+            gfx.DrawString("Charge normale sans accumulation :", fonttitre, XBrushes.Black, new XRect(xLabel, y + (pasy * rang), pascol * 3, pasy), XStringFormats.CenterLeft);
+            gfx.DrawString(_EuroCodes.Neige.S1.ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(xValeur, y + (pasy * rang), pascol, pasy), XStringFormats.Center);
 
             if (proj.Batiment.Typebatiment == 2)
             {
-                col++;
+                rang++;
                 // For Typebatiment 2 a double-height box is drawn. It shows half of Sacc2 on its
                 // first line and the full Sacc2 on its second line, which has no label of its own.
-                gfx.DrawRectangle(XPens.DarkGray, left, ligne + (pasy * col) - 1, width, pasy * 2);
-                colmax = 0;
-                gfx.DrawString("Charge normale avec accumulation :", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol) + marge, ligne + (pasy * col), pascol * 3, pasy), XStringFormats.CenterLeft);
-                colmax = 4;
-                gfx.DrawString((_EuroCodes.Neige.Sacc2 / 2).ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
-                col++;
-                colmax = 4;
-                gfx.DrawString(_EuroCodes.Neige.Sacc2.ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
+                gfx.DrawRectangle(XPens.DarkGray, x, y + (pasy * rang) - 1, width, pasy * 2);
+                gfx.DrawString("Charge normale avec accumulation :", fonttitre, XBrushes.Black, new XRect(xLabel, y + (pasy * rang), pascol * 3, pasy), XStringFormats.CenterLeft);
+                gfx.DrawString((_EuroCodes.Neige.Sacc2 / 2).ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(xValeur, y + (pasy * rang), pascol, pasy), XStringFormats.Center);
+                rang++;
+                gfx.DrawString(_EuroCodes.Neige.Sacc2.ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(xValeur, y + (pasy * rang), pascol, pasy), XStringFormats.Center);
 
             }
             // accidentielle :
-            col++;
+            rang++;
             // The accidental load row is always printed, after any accumulation rows.
-            gfx.DrawRectangle(XPens.DarkGray, left, ligne + (pasy * col) - 1, width, pasy * 1);
-            colmax = 0;
-            gfx.DrawString("Charge Accidentelle :", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol) + marge, ligne + (pasy * col), pascol * 3, pasy), XStringFormats.CenterLeft);
-            colmax = 4;
-            gfx.DrawString(_EuroCodes.Neige.Sad1.ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
+            gfx.DrawRectangle(XPens.DarkGray, x, y + (pasy * rang) - 1, width, pasy);
+            gfx.DrawString("Charge Accidentelle :", fonttitre, XBrushes.Black, new XRect(xLabel, y + (pasy * rang), pascol * 3, pasy), XStringFormats.CenterLeft);
+            gfx.DrawString(_EuroCodes.Neige.Sad1.ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(xValeur, y + (pasy * rang), pascol, pasy), XStringFormats.Center);
 
             // maj
             if ((proj.Batiment.Typebatiment == 2) && (proj.Batiment.Angle1 < 0))
             {
                 // The valley load row appears only for Typebatiment 2 with a negative Angle1. It
                 // shows the sum S1 + Smaj.
-                col++;
-                gfx.DrawRectangle(XPens.DarkGray, left, ligne + (pasy * col) - 1, width, pasy * 1);
-                colmax = 0;
-                gfx.DrawString("Charge de noue :", fonttitre, XBrushes.Black, new XRect(left + (colmax * pascol) + marge, ligne + (pasy * col), pascol * 3, pasy), XStringFormats.CenterLeft);
-                colmax = 3;
-                colmax = 4;
-                gfx.DrawString((_EuroCodes.Neige.S1 + _EuroCodes.Neige.Smaj).ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(left + (colmax * pascol), ligne + (pasy * col), pascol, pasy), XStringFormats.Center);
+                rang++;
+                gfx.DrawRectangle(XPens.DarkGray, x, y + (pasy * rang) - 1, width, pasy);
+                gfx.DrawString("Charge de noue :", fonttitre, XBrushes.Black, new XRect(xLabel, y + (pasy * rang), pascol * 3, pasy), XStringFormats.CenterLeft);
+                gfx.DrawString((_EuroCodes.Neige.S1 + _EuroCodes.Neige.Smaj).ToString("0") + " Pa", fontcel, XBrushes.Black, new XRect(xValeur, y + (pasy * rang), pascol, pasy), XStringFormats.Center);
 
             }
         }
